A wave substitution accepts eleven listed players for a team plus a separate goalkeeper, which puts twelve on the pitch. Such a line-up should be rejected as exceeding the starter limit, while lists that already include the goalkeeper keep working, so live line-ups stay legal.

The size check compares only players.Count with 11, and the goalkeeper travels separately as TeamOneGoalKeeper or TeamTwoGoalKeeper. ValidatePlayersAreUnique never receives that id, so it cannot see that the goalkeeper takes a place too. The goalkeeper only comes in afterwards, when CreatePlayersAreActiveValidation is called, and going by its name that step asks whether the players are active, not how many there are. A team of twelve can therefore get past the limit.

I want the limit to apply to the different players a team would field. The simplest tightening, lowering the bound to 10, would be wrong: the present limit of 11 lets a caller include the goalkeeper in the list, and some callers probably do. Adding one to players.Count has the same fault. Appending the goalkeeper and counting distinct ids handles both ways of filling the command. I pass each team's goalkeeper into the existing check, which keeps team one's checks ahead of team two's and the duplicate check ahead of the size check.

Take ids 1 to 11 with goalkeeper 12. Today the comparison is 11 > 11, which is false, so the list passes; with the goalkeeper counted it is 12 > 11 and the command is rejected. With the same list and goalkeeper 1, the distinct count stays 11 and the line-up still passes this check. Ten listed players and a separate goalkeeper also come to 11 and pass. Twelve different listed players are still refused whoever the goalkeeper is, and a list such as [4, 7, 7] still fails on the duplicate check first.

The newly rejected case reuses the existing error code and the TeamExceedsStarterPlayerCountLimit message, because it is the same limit being broken. The opening comment describes a limit on list entries alone, so it has to change with the rule. The class is registered by type through its implemented interfaces, and nothing in that registration needs to change. Tests should pin eleven players with the goalkeeper inside and outside the list, and ten plus a separate goalkeeper, for each team in turn so that a mixed-up goalkeeper argument would show.

@@ -1,8 +1,9 @@
 /*
  * A wave substitution replaces both teams' line-ups. It first requires that the game is not over.
- * Each team's outfield list must then have no duplicates and at most 11 entries. Finally, every
- * listed player plus that team's goalkeeper must pass the active-player check, team one before
- * team two.
+ * Each team's player list must then have no duplicates and, together with that team's goalkeeper,
+ * name at most 11 different players. A goalkeeper who is also in the list counts once. Finally,
+ * every listed player plus that team's goalkeeper must pass the active-player check, team one
+ * before team two.
  */
 using QuadeTra.LiveStats.Football.Domain.Commands.Actions.Substitutions;
 using QuadeTra.LiveStats.Football.Domain.CommandHandlers.Validation.Actions.Players;
@@ -28,8 +29,8 @@
         {
             // Uniqueness is checked before the goalkeeper is appended, so it covers only the
             // listed players.
-            ValidatePlayersAreUnique(command.TeamOnePlayers);
-            ValidatePlayersAreUnique(command.TeamTwoPlayers);
+            ValidatePlayersAreUnique(command.TeamOnePlayers, command.TeamOneGoalKeeper);
+            ValidatePlayersAreUnique(command.TeamTwoPlayers, command.TeamTwoGoalKeeper);
 
             var teamOnePlayersValidation = CreatePlayersAreActiveValidation(command.TeamOnePlayers, command.TeamOneGoalKeeper, TeamId.TeamOne);
             var teamTwoPlayersValidation = CreatePlayersAreActiveValidation(command.TeamTwoPlayers, command.TeamTwoGoalKeeper, TeamId.TeamTwo);
@@ -38,15 +39,16 @@
             teamTwoPlayersValidation.Validate(command, fixture);
         }
 
-        private static void ValidatePlayersAreUnique(IReadOnlyCollection<int> players)
+        private static void ValidatePlayersAreUnique(IReadOnlyCollection<int> players, int goalKeeper)
         {
             // For example, [4, 7, 7] has 2 distinct ids against a count of 3, so it throws.
             if (players.Distinct().Count() != players.Count)
                 throw ErrorCodes.Substitutions.UpdateStartingLineupTeamIdsContainsDuplicates.Exception(Resources.Fixture_ValidatePlayersForUpdatingStartingLineUp);
 
-            // This uses the same error code as the duplicate case but a different message. Twelve
-            // listed players throw.
-            if (players.Count > 11)
+            // The goalkeeper takes one of the eleven places but counts only once when also listed.
+            // This uses the same error code as the duplicate case but a different message. Eleven
+            // listed players plus a goalkeeper who is not among them throw.
+            if (players.Append(goalKeeper).Distinct().Count() > 11)
                 throw ErrorCodes.Substitutions.UpdateStartingLineupTeamIdsContainsDuplicates.Exception(Resources.TeamExceedsStarterPlayerCountLimit);
         }
 
